The smell bar spells out how an amount becomes a place on the bar again and again: separately for each marker, each star and each of the three fills, with a portrait and a landscape version every time. Anyone adjusting the bar's direction or geometry must find every copy, and a missed one leaves stars, markers and fill visibly out of step. Please rework this so the marker and star positions follow one shared rule and the fills are drawn one way. What players see, how dragging responds and the public marker properties should stay as they are.

The bar has one geometric idea: an amount between 0 and 1 corresponds to a point along the foreground rect. In portrait the point climbs from the bottom edge to the top, in landscape it moves from the left edge to the right. The present code states that idea many times. ActualSmellMarkerPosition, SelectedSmellMarkerPosition and TotalSmellMarkerPosition each build a zeroed vector and branch on the orientation, the constructor branches again for the stars, and each of the three fills branches once more while drawing.

The copies are also not written alike, which makes them harder to compare. The portrait markers start at the top with rect.y plus height times one minus the amount, while the portrait stars start at yMax and subtract height times the ratio. These are the same point by algebra, but a reader has to work that out. In the constructor's landscape branch, variables called fFirstStarYPosition hold x coordinates and fStarX holds a shared y, and it takes a comment to explain this.

The drag code contains a smaller copy. Its portrait branch reads ActualSmellMarkerPosition.y and TotalSmellMarkerPosition.y, but its landscape branch works out the left limit from the rect and the actual amount, and uses xMax for the right one. If someone changed the landscape markers, portrait dragging would still follow its markers while landscape dragging kept the old arithmetic.

I want a single private method that takes a normalized amount and returns the point on the foreground rect. It starts from the rect's top-left corner and moves one axis: y by height times one minus the amount in portrait, x by width times the amount in landscape. The actual and selected markers pass their amounts straight in. The total marker is the same mapping with an amount of 1, because a full bar is not a separate kind of position.

That last case deserves checking, since the total marker has its own branch today. In portrait, height times 1.0 minus 1.0 adds zero, which leaves rect.y, exactly what the property returns now. In landscape, x plus width is xMax. The three properties keep their names and their Vector3 type. CM_LevelHUD returns all three to its own callers and constructs the bar, so neither those signatures nor the constructor should move.

The stars need slightly more than the mapping, because their coordinates are relative to the screen centre and their cross-axis position comes from a layout offset. A second small method takes the mapped point, subtracts half the screen along the filling axis, and uses the component position plus the star offset on the other axis. It depends on the component position and the foreground rect being ready. The constructor sets the rect's width, height and centre immediately before the star layout, so that order has to be kept.

A worked star shows the two forms agree. Take portrait, yMax 500, height 200, screen height 800 and a star ratio of 0.25. The present lines compute 500 minus 50 minus 400, which is 50. The new route begins at rect.y, here 300, adds 200 times 0.75 to reach 450, then subtracts 400 and also gives 50. For ratios that floats cannot hold exactly, the different order of operations could change the last bits of the portrait result. That is far below a pixel, and it makes the stars use the very expression the markers use.

The fills are a related but separate matter. Each portrait copy shifts the rect down by the empty share of the texture's height and passes the filled share as the height of the second rect; each landscape copy leaves the rect alone and passes the amount as that rect's width. Only the texture and the amount differ between the three copies, so one method with those two parameters covers the reference fill, the selected fill and the actual fill.

I considered having the fill method take its portrait offset from the marker mapping as well. The present offset multiplies by the drawn texture's ScaledTextureSize.y, not by the foreground rect's height. Those heights are probably equal, but the reference fill uses its own texture and these lines do not prove its size matches. I will therefore keep the texture's height in the shared method. With a rect y of 300, a texture height of 200 and an amount of 0.25, the present portrait code draws from y 450 with a second-rect height of 0.25, and the shared method produces the same numbers.

The other tempting step is to pass the alpha in and let the method set GUI.color. That would subtly change the actual fill. Today the reference and selected fills set a tint and then restore white, whereas the actual fill sets no colour at all and so accepts whatever colour is in effect. If neither earlier layer is drawn and something outside has tinted the GUI, forcing white here would discard that tint. Leaving the colour lines at the two call sites that need them avoids the question and keeps the drawing method about geometry only.

For dragging, the landscape branch can simply read the x of the actual and total markers, so both orientations take their limits from the same source. With a rect x of 300, width 400 and an actual amount of 0.25, the present limits are 400 and 700. The marker x values are also 400 and 700, so the value handed to ConsumedSmellActualRatio does not change for any pointer position. The portrait branch already works this way and needs nothing.

I will not introduce clamping in any of the shared methods. The current formulas accept an amount outside 0 to 1 and extrapolate, and a clamp would be a behaviour change hidden inside a restructuring. I also leave the three star positions as separate fields. Turning them into a collection would spread into how they are drawn, which has nothing to do with where an amount lies on the bar.

The file's opening comment says the layers are all built on the three marker properties. That will no longer describe the arrangement, so it should say that the markers and stars share one mapping and the fills share one drawing method. The explanation of the portrait fill moves with the code it describes, as does the worked coordinate example for the stars. The summaries on the properties remain accurate.

A check should pin down the marker values at amounts 0, 0.25 and 1 in both orientations, including that the total marker lands on the top edge in portrait and on xMax in landscape. It should compare star positions with a small tolerance, to allow for the portrait rounding. For the fills, the two rects handed to UpdateAndDrawSmellbar are the thing to compare, ideally with a draw texture whose height differs from the foreground rect, since that is the case a careless merge would break. Beyond that, looking at the HUD in both orientations while dragging should show stars, markers and fill lining up as they do now.

@@ -5,7 +5,8 @@
  * the level's star quantities into fractions of its smell quantity, picks textures by platform
  * family, and lays out the foreground rect and star positions for portrait or landscape.
  * UpdateValue runs the idle/dragging state machine, plays star and empty sounds, and draws the
- * layers, all built on the three marker properties. It ends each call by storing the touch mode
+ * layers. The marker properties and the star layout share one amount-to-position mapping, and the
+ * three fills share one drawing method. UpdateValue ends each call by storing the touch mode
  * and selected amount, which the next call compares against.
  */
 using UnityEngine;
@@ -148,40 +149,12 @@
       m_rectBarForeground.width = m_rBarForegroundWeakTexture.ScaledTextureSize.x;
       m_rectBarForeground.height = m_rBarForegroundWeakTexture.ScaledTextureSize.y;
       m_rectBarForeground.center = m_vComponentPosition + CM_GUILayouts.GetScaledComponentPosition(CM_GUILayouts.GUIComponentNames.NAME_HUD_SMELLBAR_FOREGROUND_OFFSET) + CM_Utils.ScreenSize * 0.5f;
-      float fFirstStarYPosition = 0.0f;
-      float fSecondStarYPosition = 0.0f;
-      float fThirdStarYPosition = 0.0f;
-      float fStarX = 0.0f;
-
-      if(CM_Utils.DeviceOrientationType == CM_Utils.DeviceOrientation.ORIENTATION_PORTRAIT)
-      {
-         // In portrait the bar fills upward from yMax, so a star sits height*ratio above the
-         // bottom, then is shifted back to centre-relative space. Example: yMax 500, height 200,
-         // ratio 0.5, screen height 800 gives 500 - 100 - 400 = 0.
-         fFirstStarYPosition = m_rectBarForeground.yMax - (m_rectBarForeground.height * m_fFirstStarSmellAmount) - CM_Utils.ScreenHeight * 0.5f;
-         fSecondStarYPosition = m_rectBarForeground.yMax - (m_rectBarForeground.height * m_fSecondStarSmellAmount) - CM_Utils.ScreenHeight * 0.5f;
-         fThirdStarYPosition = m_rectBarForeground.yMax - (m_rectBarForeground.height * m_fThirdStarSmellAmount) - CM_Utils.ScreenHeight * 0.5f;
-         fStarX = m_vComponentPosition.x + CM_GUILayouts.GetScaledComponentPosition(CM_GUILayouts.GUIComponentNames.NAME_HUD_SMELLBARSTARYOFFSET).x;
-         m_v2FirstStarPos = new Vector2(fStarX, fFirstStarYPosition);
-         m_v2SecondStarPos = new Vector2(fStarX, fSecondStarYPosition);
-         m_v2ThirdStarPos = new Vector2(fStarX, fThirdStarYPosition);
-      }
-      
-      else
-      {
-         // In landscape the bar fills rightward from x, so the star sits width*ratio to the right,
-         // shifted by half the screen width into centre-relative space; the fStarX value is used
-         // as the shared y coordinate here.
-         fFirstStarYPosition = m_rectBarForeground.x + (m_rectBarForeground.width * m_fFirstStarSmellAmount) - CM_Utils.ScreenWidth * 0.5f;
-         fSecondStarYPosition = m_rectBarForeground.x + (m_rectBarForeground.width * m_fSecondStarSmellAmount) - CM_Utils.ScreenWidth * 0.5f;
-         fThirdStarYPosition = m_rectBarForeground.x + (m_rectBarForeground.width * m_fThirdStarSmellAmount) - CM_Utils.ScreenWidth * 0.5f;
-         fStarX = m_vComponentPosition.y + CM_GUILayouts.GetScaledComponentPosition(CM_GUILayouts.GUIComponentNames.NAME_HUD_SMELLBARSTARYOFFSET).y;
-         m_v2FirstStarPos = new Vector2(fFirstStarYPosition, fStarX);
-         m_v2SecondStarPos = new Vector2(fSecondStarYPosition, fStarX);
-         m_v2ThirdStarPos = new Vector2(fThirdStarYPosition, fStarX);
-
-
-      }
+
+      // GetStarPosition reads the component position and the foreground rect, so the stars can only
+      // be placed once both are set.
+      m_v2FirstStarPos = GetStarPosition(m_fFirstStarSmellAmount);
+      m_v2SecondStarPos = GetStarPosition(m_fSecondStarSmellAmount);
+      m_v2ThirdStarPos = GetStarPosition(m_fThirdStarSmellAmount);
       
         
       // Quad ease-out alpha for the draw reference fill. It starts without values, and UpdateValue
@@ -195,22 +168,7 @@
    /// </summary>
    public Vector3 ActualSmellMarkerPosition
    {
-      get 
-      {
-         Vector3 vPosition = Vector3.zero;
-         
-         if(CM_Utils.DeviceOrientationType == CM_Utils.DeviceOrientation.ORIENTATION_PORTRAIT)
-         {
-            vPosition.x = m_rectBarForeground.x;
-            vPosition.y = m_rectBarForeground.y + m_rectBarForeground.height * (1.0f - m_rPathManager.NormalizedActualSmellAmount);
-         }
-         else
-         {
-            vPosition.x = m_rectBarForeground.x + (m_rectBarForeground.width * m_rPathManager.NormalizedActualSmellAmount);
-            vPosition.y = m_rectBarForeground.y ;
-         }
-         return vPosition; 
-      }
+      get{ return GetMarkerPosition(m_rPathManager.NormalizedActualSmellAmount); }
    }
    
    /// <summary>
@@ -219,22 +177,7 @@
    /// </summary>
    public Vector3 SelectedSmellMarkerPosition
    {
-      get 
-      { 
-         Vector3 vPosition = Vector3.zero;
-         
-         if(CM_Utils.DeviceOrientationType == CM_Utils.DeviceOrientation.ORIENTATION_PORTRAIT)
-         {
-            vPosition.x = m_rectBarForeground.x;
-            vPosition.y = m_rectBarForeground.y + m_rectBarForeground.height * (1.0f - m_rPathManager.NormalizedSelectedSmellAmount);
-         }
-         else
-         {
-            vPosition.x = m_rectBarForeground.x + (m_rectBarForeground.width * m_rPathManager.NormalizedSelectedSmellAmount);
-            vPosition.y = m_rectBarForeground.y ;
-         }
-         return vPosition; 
-      }
+      get{ return GetMarkerPosition(m_rPathManager.NormalizedSelectedSmellAmount); }
    }
 
    /// <summary>
@@ -243,22 +186,7 @@
    /// </summary>
    public Vector3 TotalSmellMarkerPosition
    {
-      get 
-      { 
-         Vector3 vPosition = Vector3.zero;
-         
-         if(CM_Utils.DeviceOrientationType == CM_Utils.DeviceOrientation.ORIENTATION_PORTRAIT)
-         {
-            vPosition.x = m_rectBarForeground.x;
-            vPosition.y = m_rectBarForeground.y;
-         }
-         else
-         {
-            vPosition.x = m_rectBarForeground.xMax;
-            vPosition.y = m_rectBarForeground.y ;
-         }
-         return vPosition; 
-      }
+      get{ return GetMarkerPosition(1.0f); }
    }
    
    /// <summary>
@@ -267,6 +195,73 @@
    public bool IsSliding
    {
       get{ return (m_eCurrentBarState == BarState.BAR_DRAGGING); }
+   }
+
+   /// <summary>
+   /// Screen point on the foreground rect for an amount on the 0..1 scale. The bar fills upward
+   /// from the bottom edge in portrait and rightward from the left edge in landscape; the other
+   /// axis stays on the rect's top-left corner. The marker properties and the star layout all go
+   /// through here, so they cannot drift apart.
+   /// </summary>
+   private Vector3 GetMarkerPosition(float fNormalizedAmount)
+   {
+      Vector3 vPosition = new Vector3(m_rectBarForeground.x, m_rectBarForeground.y, 0.0f);
+
+      if(CM_Utils.DeviceOrientationType == CM_Utils.DeviceOrientation.ORIENTATION_PORTRAIT)
+      {
+         vPosition.y += m_rectBarForeground.height * (1.0f - fNormalizedAmount);
+      }
+      else
+      {
+         vPosition.x += m_rectBarForeground.width * fNormalizedAmount;
+      }
+      return vPosition;
+   }
+
+   /// <summary>
+   /// Position of a star relative to the screen centre. Along the bar it sits on the marker point
+   /// of its threshold; across the bar it uses the component position plus the star offset.
+   /// Example in portrait: rect.y 300, height 200, threshold 0.5, screen height 800 gives
+   /// 300 + 100 - 400 = 0.
+   /// </summary>
+   private Vector2 GetStarPosition(float fStarSmellAmount)
+   {
+      Vector2 vStarOffset = CM_GUILayouts.GetScaledComponentPosition(CM_GUILayouts.GUIComponentNames.NAME_HUD_SMELLBARSTARYOFFSET);
+      Vector3 vMarkerPosition = GetMarkerPosition(fStarSmellAmount);
+
+      if(CM_Utils.DeviceOrientationType == CM_Utils.DeviceOrientation.ORIENTATION_PORTRAIT)
+      {
+         return new Vector2(m_vComponentPosition.x + vStarOffset.x, vMarkerPosition.y - CM_Utils.ScreenHeight * 0.5f);
+      }
+      else
+      {
+         return new Vector2(vMarkerPosition.x - CM_Utils.ScreenWidth * 0.5f, m_vComponentPosition.y + vStarOffset.y);
+      }
+   }
+
+   /// <summary>
+   /// Draws one bar layer filled up to the given 0..1 amount. The current GUI.color applies, so a
+   /// caller that wants a semi-transparent layer sets the tint and restores it afterwards.
+   /// </summary>
+   private void DrawFill(CM_GUITexture rTexture, float fNormalizedAmount)
+   {
+      Rect rectFill = new Rect(m_rectBarForeground);
+      Rect rectVisible = new Rect(0.0f, 0.0f, 1.0f, 1.0f);
+
+      if(CM_Utils.DeviceOrientationType == CM_Utils.DeviceOrientation.ORIENTATION_PORTRAIT)
+      {
+         // In portrait the draw rect is moved down by the empty fraction of the texture height,
+         // and the fraction shown is passed as the second rect. The fill grows upward from the
+         // bar's bottom.
+         rectFill.y += (1.0f - fNormalizedAmount) * rTexture.ScaledTextureSize.y;
+         rectVisible.height = fNormalizedAmount;
+      }
+      else
+      {
+         // In landscape the left edge is fixed, so only the fraction shown changes.
+         rectVisible.width = fNormalizedAmount;
+      }
+      rTexture.UpdateAndDrawSmellbar(rectFill, rectVisible, false, true);
    }
    
    public override void UpdateValue() 
@@ -454,8 +449,8 @@
                      }
                      else
                      {
-                        fOldCoord = m_rectBarForeground.x + m_rectBarForeground.width * m_rPathManager.NormalizedActualSmellAmount;
-                        fMaxCoord = m_rectBarForeground.xMax;
+                        fOldCoord = ActualSmellMarkerPosition.x;
+                        fMaxCoord = TotalSmellMarkerPosition.x;
                         fNewCoord = CM_InputManager.PointerPosition.x;
                      }
                   
@@ -501,18 +496,7 @@
             // that uses alpha.
             GUI.color = new Color(1.0f, 1.0f, 1.0f, m_rDrawAlphaInterpolator.CurrentValue);
             
-            if(CM_Utils.DeviceOrientationType == CM_Utils.DeviceOrientation.ORIENTATION_PORTRAIT)
-            {
-               // In portrait the draw rect is moved down by the empty fraction of the texture
-               // height, and the fraction shown is passed as the second rect. The fill grows
-               // upward from the bar's bottom.
-               m_rBarDrawTexture.UpdateAndDrawSmellbar( new Rect(m_rectBarForeground.x, m_rectBarForeground.y + ((1.0f - m_fDrawNormalizedSmellAmount) * m_rBarDrawTexture.ScaledTextureSize.y), 
-                                                        m_rectBarForeground.width, m_rectBarForeground.height), new Rect(0.0f, 0.0f, 1.0f, m_fDrawNormalizedSmellAmount), false, true);   
-            }
-            else
-            {
-               m_rBarDrawTexture.UpdateAndDrawSmellbar(new Rect(m_rectBarForeground.x, m_rectBarForeground.y, m_rectBarForeground.width, m_rectBarForeground.height), new  Rect(0.0f, 0.0f, m_fDrawNormalizedSmellAmount, 1.0f), false, true); 
-            }
+            DrawFill(m_rBarDrawTexture, m_fDrawNormalizedSmellAmount);
             GUI.color = Color.white;
          }
          
@@ -523,16 +507,7 @@
             // and before the actual fill so the actual fill covers the overlapping part.
             GUI.color = new Color(1.0f, 1.0f, 1.0f, 0.8f);
             
-            if(CM_Utils.DeviceOrientationType == CM_Utils.DeviceOrientation.ORIENTATION_PORTRAIT)
-            {
-               m_rCurrentBarForegroundTexture.UpdateAndDrawSmellbar( new Rect(m_rectBarForeground.x, m_rectBarForeground.y + ((1.0f - m_rPathManager.NormalizedSelectedSmellAmount) * m_rCurrentBarForegroundTexture.ScaledTextureSize.y), 
-               m_rectBarForeground.width, m_rectBarForeground.height), new Rect(0.0f, 0.0f, 1.0f, m_rPathManager.NormalizedSelectedSmellAmount), false, true);   
-            }
-            else
-            {
-               m_rCurrentBarForegroundTexture.UpdateAndDrawSmellbar( new Rect(m_rectBarForeground.x, m_rectBarForeground.y, m_rectBarForeground.width, m_rectBarForeground.height),
-                  new  Rect(0.0f, 0.0f, m_rPathManager.NormalizedSelectedSmellAmount, 1.0f), false, true); 
-            }
+            DrawFill(m_rCurrentBarForegroundTexture, m_rPathManager.NormalizedSelectedSmellAmount);
             GUI.color = Color.white;
          }
          
@@ -540,15 +515,7 @@
          // only the background and any semi-transparent layers.
          if(m_rPathManager.NormalizedActualSmellAmount > 0.0f)
          {
-            if(CM_Utils.DeviceOrientationType == CM_Utils.DeviceOrientation.ORIENTATION_PORTRAIT)
-            {
-               m_rCurrentBarForegroundTexture.UpdateAndDrawSmellbar( new Rect(m_rectBarForeground.x, m_rectBarForeground.y + ((1.0f - m_rPathManager.NormalizedActualSmellAmount) * m_rCurrentBarForegroundTexture.ScaledTextureSize.y), 
-               m_rectBarForeground.width, m_rectBarForeground.height), new Rect(0.0f, 0.0f, 1.0f, m_rPathManager.NormalizedActualSmellAmount), false, true);   
-            }
-            else
-            {
-               m_rCurrentBarForegroundTexture.UpdateAndDrawSmellbar( new Rect(m_rectBarForeground.x, m_rectBarForeground.y, m_rectBarForeground.width, m_rectBarForeground.height), new  Rect(0.0f, 0.0f, m_rPathManager.NormalizedActualSmellAmount, 1.0f), false, true); 
-            } 
+            DrawFill(m_rCurrentBarForegroundTexture, m_rPathManager.NormalizedActualSmellAmount);
          }
 
 
